The VPN service contract is unreliable about notifications. Three of its events, for the selected server region, the elapsed pause second and the free-bandwidth data, are typed as if a handler were always attached, while the events around them admit there may be none. An implementer who trusts that gets no compiler warning before raising an event nobody listens to. The contract also says only that "most" settings have a change event, without saying which do not. All events should be typed alike, and each property without a change event should say so. Existing subscribers and callers must keep working unchanged.

The interface declares SelectedServerRegionChanged, PauseSecondElapsed and FreeBandwidthDataChanged with plain Action types, while their neighbours PrivateIpAddressChanged, VPNDriverTypeChanged, FirewallNotificationsChanged and FirewallNotificationDataChanged carry the question mark. Nothing about the three justifies the difference. An event with no handler attached is a null delegate whatever its payload, so the non-nullable form promises something no ordinary event can keep. The comment on SelectedServerRegionChanged even records the oddity, but gives no reason for it.

The harm falls on whoever implements the contract, not on whoever subscribes. Outside the implementing class an interface event can only be added to or removed from, so a subscriber never sees the null. Inside the class the delegate is read and invoked, and there the annotation decides what the compiler says. A class that copies the non-nullable type can invoke the event directly without any complaint about a possible null. A class that writes the nullable type instead is right about the runtime but disagrees with the interface, and I expect a nullability mismatch warning for it.

Take PauseSecondElapsed with a value of 30 and no subscriber. An implementer who mirrors the present declaration and writes a direct call with 30 gets no dereference warning at that call, and it throws a NullReferenceException because the delegate is null. With the nullable declaration mirrored, the same direct call draws a possible-null warning, and the natural null-conditional form does nothing when nobody listens. With one handler attached, both forms deliver 30 to it, so the payload is the same before and after.

FreeBandwidthDataChanged shows that the null is not only a start-up matter. If a single handler is attached and later detached, the delegate goes back to null, and the next direct raise fails just as it would have before the first subscription. That rules out treating the three as special because something usually listens. FreeVPNNotifier does subscribe to the bandwidth event and ClassicVPNCardViewModel refreshes on the pause event, but the contract should not lean on either being alive.

I make the three declarations nullable and keep their delegate types otherwise identical. The other way to remove the inconsistency would be to keep them non-nullable and require implementers to start each event with an empty handler. That asks for extra code in every implementation, works against the pattern the neighbouring events already follow, and is a rule the compiler would not explain. Swapping in dedicated delegate types with named parameters would make the two region strings clearer, but it would change the event signature and break the implementing class.

The second half of the problem is the word "most" in the header. It tells a caller that some properties have no change event and leaves the caller to work out which ones by matching names. Checking the properties against the events gives me six: VPNBackendProvider, IsMultihopAvailable, ConnectionMode, IsRefreshAvailable, PauseSecondsRemaining and ScheduledReconnectTickCount. A view model that binds to one of these and waits for a notification would wait forever, so each gets a short statement that no change event is declared for it. The header then points at those comments and states the rule for null events once.

PauseSecondsRemaining needs the most care in wording. PauseSecondElapsed looks like its change event, yet the contract only says that the event passes an int when it is raised. The property can also be set, and nothing here promises that setting it raises anything. So I keep the existing sentence and add that the event is not declared as a change event for the property. I do not say what the int means, because the declaration alone does not settle that.

I considered adding the missing change events instead of documenting their absence. A new event without a body would force the existing VPNService class to implement it before anything compiles again, and a default body in the interface would have no state to raise from. Whether ConnectionMode deserves an event is a separate question of behaviour. What the contract can do now is stop leaving the caller to guess.

Compatibility is straightforward at the binary and source level. Nullable annotations on reference types do not alter the runtime type of an event, so existing add and remove expressions compile as they do today, and a lambda such as the one ClassicVPNCardViewModel attaches still binds. The one thing to check is how VPNService declares the three events. If it uses the non-nullable form, the mismatch probably shows up there as a warning, which matters only if the build treats warnings as errors, and the cure would be the same question mark.

A test can pin the event half down through reflection. NullabilityInfoContext can read the annotation of each event on IVPNService, and the assertion is that every one of them is reported as nullable. Under the present declarations that check fails for exactly the three named here; under the new ones it passes, and it would also catch a later event added without the mark. The comments cannot be tested in the same way, so a reviewer should compare the six properties with the event list by eye.

@@ -3,6 +3,10 @@
  * connect, disconnect and pause controls, connection rules, server regions and free-bandwidth
  * data. VpnStateChanged passes both the new state and a status code. Region choice is an exit and
  * entry server pair, set together through SetSelectedRegion and read back through out parameters.
+ *
+ * Every event is declared nullable, because an event without a handler is null. An implementation
+ * has to allow for that each time it raises one. A property that has no change event says so in
+ * its own comment; its value has to be read again when it is needed.
  */
 using Draberia.Protection.Interop;
 using PelvaZo.Core;
@@ -27,17 +31,27 @@
     event Action? ServerRegionListChanged;
     event Action<string>? PrivateIpAddressChanged;
     /// <summary>
-    /// This event passes two strings, like the exit and entry pair, and unlike most events here it
-    /// is declared non-nullable.
+    /// This event passes two strings, like the exit and entry pair. GetSelectedRegion reads the
+    /// current pair back with each server named.
     /// </summary>
-    event Action<string, string> SelectedServerRegionChanged;
+    event Action<string, string>? SelectedServerRegionChanged;
     event Action<_VPNDriverType>? VPNDriverTypeChanged;
-    event Action<int> PauseSecondElapsed;
+    /// <summary>
+    /// Goes with a running pause. It is not declared as a change event for PauseSecondsRemaining,
+    /// which can also be set directly.
+    /// </summary>
+    event Action<int>? PauseSecondElapsed;
     event Action<bool>? FirewallNotificationsChanged;
     event Action<List<FirewallNotificationData>>? FirewallNotificationDataChanged;
-    event Action<FreeBandwidthData> FreeBandwidthDataChanged;
+    event Action<FreeBandwidthData>? FreeBandwidthDataChanged;
 
+    /// <summary>
+    /// No change event is declared for VPNBackendProvider.
+    /// </summary>
     _VPNBackendProvider VPNBackendProvider { get; }
+    /// <summary>
+    /// No change event is declared for IsMultihopAvailable.
+    /// </summary>
     public bool IsMultihopAvailable { get; }
     string ActualIpAddress { get; }
 
@@ -45,20 +59,31 @@
     bool AllowLocalTraffic { get; set; }
     bool AutoConnect { get; set; }
     bool AutoConnectInsecureNetworks { get; set; }
+    /// <summary>
+    /// No change event is declared for ConnectionMode, so code that sets it has to tell any other
+    /// interested code itself.
+    /// </summary>
     _VPNConnectionMode ConnectionMode { get; set; }
     List<ConnectionRule> ConnectionRules { get; }
     VpnState VpnState { get; }
     string DNSServerOverride { get; set; }
 
+    /// <summary>
+    /// No change event is declared for IsRefreshAvailable.
+    /// </summary>
     bool IsRefreshAvailable { get; }
     bool KillSwitchEnabled { get; set; }
     ServerRegionList ServerRegionList { get; }
     string PrivateIpAddress { get; }
     /// <summary>
     /// PauseSecondsRemaining can be set as well as read, and PauseSecondElapsed passes an int each
-    /// time it is raised.
+    /// time it is raised. No change event is declared for the property itself, so setting it does
+    /// not promise a notification.
     /// </summary>
     int PauseSecondsRemaining { get; set; }
+    /// <summary>
+    /// No change event is declared for ScheduledReconnectTickCount.
+    /// </summary>
     ulong ScheduledReconnectTickCount { get; set; }
     _VPNDriverType VPNDriverType { get; set; }
     bool FirewallNotifications { get; set; }
